Chat views can read a sender's VIP level but cannot tell whether that message is meant to display it; only the finished title text reflects that. Let views ask a chat message directly, so badges or tinting never show a level the title leaves out.

The constructor removes the "{#&vip&#}" marker from the text before filtering it into escape_msg, and leaves it in msg so that getTitle can find it. getTitle then looks for the same literal and, when it is there, puts the coloured VIP prefix in front of the title. The answer is used for that one string and dropped. A view that wants its own badge has vip_level, which says what the level is but not whether this message shows it. The bottom chat view, for one, fills its name label from player_name rather than the title, so it has no VIP hint at all.

Take two messages from a level 5 sender, "{#&vip&#}hello" and "hello". Both carry vip_level 5 today, yet only the first gets "[FFF843]VIP5[-] " in its title. A badge driven by vip_level would appear on both. With a public isVipShown the first gives true and the second false, which matches the titles, and the text handed to the word filter is "hello" in both cases as before.

I could have views search chatTitle for "VIP", but a player or alliance name may contain those letters, and searching msg from outside would spread the marker further. The marker is already written out twice, once for removal and once for detection, so a third copy is the wrong direction. I give it one private constant and let getTitle ask the new property, so the title and any badge follow the same rule. System messages answer false whatever their text holds, because they have no sender whose level could be shown.

The property reads msg when asked, while the title is built during construction, so reassigning msg afterwards could make the two disagree; I accept that and expect messages are probably not rewritten in place. A test should pin down a marked message, an unmarked one with a non-zero level, and a system message containing the marker, and should check that the titles of the first two keep their present form.

@@ -50,9 +50,24 @@
 						// The marker is removed before filtering, but msg keeps it so getTitle can
 						// still detect it. The alliance name must not be null, since getTitle
 						// reads its Length.
-						this.escape_msg = WordFilterSystem.Ins.replaceSensitive (this.msg.Replace("{#&vip&#}",string.Empty), 0);
+						this.escape_msg = WordFilterSystem.Ins.replaceSensitive (this.msg.Replace(VIP_MARK,string.Empty), 0);
 						this.chatTitle = getTitle();
 						this.dynamicMsg = getDynamic();
+				}
+
+				/// <summary>
+				/// Marker in msg that asks for the sender's VIP level to be displayed.
+				/// </summary>
+				private const string VIP_MARK = "{#&vip&#}";
+
+				/// <summary>
+				/// True when this message displays the sender's VIP level. vip_level alone does not
+				/// tell, since it is also set on messages without the marker.
+				/// </summary>
+				public bool isVipShown {
+						get{
+								return !isSystem && msg.Contains(VIP_MARK);
+						}
 				}
 		
 				public bool isSelf {
@@ -94,7 +109,7 @@
 								// an alliance, those parts are left out.
 								var virpLv = string.Format("[FFF843]VIP{0}[-] ",vip_level);
 								var alName = string.Format("({0})",alliance_name);
-								if(this.msg.Contains("{#&vip&#}"))
+								if(isVipShown)
 								{
 										resultTitle += virpLv;
 								}
